The menu score screen works out each world's average with four near-identical methods. Each one re-derives its own start and end index by adding up world sizes by hand, so the range rules are copied four times. If a world has no levels, its average is 0 divided by 0. That world's meter then gets NaN as its fill and the circus text reads "NaN". A game with no levels at all does the same to the global score. I want one rule for where a world's levels sit and how they are averaged. An empty world, or an empty game, should score 0. Every other case must keep giving exactly the scores it gives today.

Today CheckAllScore calls GetCircusScores, GetCityScores, GetForestScores, GetHappyFarmScores and GetGlobalGameScores, in that order. Each one fills a public float field that the meters, texts and global bar read afterwards. The four world methods all follow one pattern. Each adds up the sizes of the worlds before it to find its first index, adds up the sizes up to and including itself to find its last index, and sums the stored floats in between. It then divides by its own world size using the expression sum * 100 / (size * 100).

The weakness is that the index arithmetic is spelled out four times, each time a little differently. GetCityScores assigns firstLevel and then adds to amountOfLevels. GetForestScores and GetHappyFarmScores build firstLevel by adding each earlier size and tacking "+ 1" onto the last one. A change to how worlds are laid out would have to be made correctly in four places, and in GameState's matching methods besides. GetCityScores also carries a leftover Debug.Log of amountOfLevels - firstLevel, which prints one less than the city world's size every time the screen refreshes.

The second, concrete problem is the divisor. Every world method divides by WhatsWorldLevelSize of its own world times 100, and nothing checks for zero. The sum is a float, so the division is a float division and gives NaN rather than throwing. Take sizes 10, 12, 0 and 8. Forest's first index is 23 and its last is 22, so the loop never runs and the sum is 0. The result is 0 * 100 / (0 * 100), which is NaN. CheckAllScore then sets forestHappyMeter.fillAmount to Mathf.Floor(NaN) / 100, which is NaN again. A zero-size world 0 does the same to the circus meter and to circusHappyMeterText, which would read "NaN". GetGlobalGameScores has the same gap: if all four sizes are zero, globalGameScore becomes NaN and txtGlobalGameScore shows "NaN".

I want one helper that gives the first stored index of any world, and one helper that scores any world. The first index is 1 plus the sizes of every earlier world. This matches the present layout exactly. World 0 covers 1 through s0. World 1 starts at s0 + 1 and ends at s0 + s1. World 2 runs from s0 + s1 + 1 to s0 + s1 + s2, and world 3 follows in the same way. With sizes 10, 12 and 8, world 2 starts at 23, loops while i is below 23 + 8 and so stops after 30, and divides by 8. That is exactly what the existing comment on GetForestScores promises. I move that example into the new helper's comment so it stays documented.

The world helper returns 0 straight away when the world's size is zero or less, before any division. Otherwise it sums its range and returns sum * 100 / (size * 100). I keep that expression exactly as it is instead of tidying it to sum / size. Both are float operations, and the rounding of the last bit could in principle differ. Since every displayed value goes through Mathf.Floor, a score sitting right on an integer could then show one point lower. Keeping the expression means every non-empty world produces the same bits as before.

I also considered merging the four public fields into an array indexed by world. That would be neater, but other code reads these fields by name. LoadThisLevel reads globalGameScore, and probably other scripts or scene bindings read the per-world floats too. So the fields stay, and CheckAllScore simply assigns circusOverAllScore, cityOverAllScore, forestOverAllScore and happyFarmOverAllScore from the helper with worlds 0 to 3, then globalGameScore from the global helper. The values are still computed before anything is displayed, so the ordering promise in the CheckAllScore comment still holds. I reword that comment because the "Get calls" it mentions no longer exist.

The global score needs the total number of levels over the four worlds. Instead of four hand-written additions, I add a small constant for the world count, set to 4, and loop over it. The global helper uses it, and it keeps the four-world assumption in one named place. The per-world assignments in CheckAllScore still pass 0 to 3 as literals, because each one feeds a differently named field. The global average keeps its present meaning: it sums indices 1 through the total and divides by the total using the same times-100 expression. It therefore still weights larger worlds more, and I leave the comment with the 10-and-30 example in place. A total of zero returns 0.

Negative sizes are not something WorldLevelManager should ever report. If one did, the old code would compute ranges that overlap or run backwards and could produce odd averages. Testing "less than or equal to zero" instead of "equal to zero" costs nothing and means such a world shows 0. I treat that as part of the empty-world rule, not as a new promise.

Callers will notice a few differences. First, a world with no levels now shows 0 on its meter and text instead of NaN. Second, an empty game gives a global score of 0. That matters for LoadThisLevel, which tests globalGameScore < 90. NaN fails that comparison but 0 passes it, so a build with no levels probably now takes that branch instead of falling past it. I consider that the correct reading of an empty game. Third, the city Debug.Log no longer prints. It was diagnostic noise, and its comment goes away with it. Everything else is unchanged: the order in which stored floats are added within each world, the keys read, the fields written, and the result for every non-empty world.

Here are two example runs. Take sizes 10, 12, 8 and 5, with every forest level stored as 50. The old forest method sums indices 23 to 30 to get 400, then computes 400 * 100 / 800 = 50. The new helper starts at 1 + 10 + 12 = 23, runs for 8 levels and gets the same 50. The farm range is 31 to 35 in both versions. Now take sizes 10, 12, 0 and 8. The old code gives NaN for forest, while farm covers 23 to 30 divided by 8. The new code gives 0 for forest, and farm still starts at 1 + 10 + 12 + 0 = 23 and divides by 8. So only the empty world's value changes.

Nothing outside the scoring region needs to change. The coroutine already skips its loop when the target is 0, because a fill of 0 is not below 0. An empty global score therefore leaves the bar at 0 instead of comparing against NaN. The meters already floor and divide the field values, so they take 0 without further care. I update the header comment to say that an empty world or an empty game counts as 0.

A test should pin a few things down. It should check the range arithmetic for sizes such as 10, 12, 8 and 5, confirming that each world reads exactly its own indices and that the global score divides by 35. It should check that a zero-size world in the middle yields 0 for that world while the following world's range shifts correctly. It should check that a game where every size is zero leaves globalGameScore at 0 and the global text at "0". Tests that already call CheckAllScore directly should keep passing, since the fields they inspect are filled the same way for non-empty worlds.

This also leaves GameState's matching score methods, which the old comment names, with the same range rules as before. If they share the same divide-by-zero gap, they probably deserve the same treatment separately. This change is about the menu screen's own copy of the rules.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's overall scores on a menu screen. Each level's stored score is read from
  * ObscuredPrefs through the key list in LevelPlayerPrefsStrings, then averaged per world for four
- * consecutive index ranges and across all of them. Start calls CheckAllScore, which fills the
+ * consecutive index ranges and across all of them. A world with no levels, or a game with none,
+ * scores 0 rather than dividing by zero. Start calls CheckAllScore, which fills the
  * score fields first and then writes happy meters, text and the global saved and lost tolls that
  * GameState stores. The global bar is animated by a coroutine. Optional UI references are
  * null-checked; the circus meter, its text and the global texts are not.
@@ -50,22 +51,24 @@
     public Image cityHappyMeter;
     public Image forestHappyMeter;
     public Image happyFarmHappyMeter;
+    // Number of worlds whose levels make up the global score.
+    const int WorldCount = 4;
     // Use this for initialization
     void Start()
     {
         CheckAllScore();
     }
     /// <summary>
-    /// The Get calls must run first because every value displayed below reads the fields they set.
+    /// The scores must be computed first because every value displayed below reads these fields.
     /// It is public, so it can be called again to refresh the screen.
     /// </summary>
     public void CheckAllScore()
     {
-        GetCircusScores();
-        GetCityScores();
-        GetForestScores();
-        GetHappyFarmScores();
-        GetGlobalGameScores();
+        circusOverAllScore = GetWorldScore(0);
+        cityOverAllScore = GetWorldScore(1);
+        forestOverAllScore = GetWorldScore(2);
+        happyFarmOverAllScore = GetWorldScore(3);
+        globalGameScore = GetGlobalGameScore();
 
         //Circus Happy Meter
         circusHappyMeter.fillAmount = Mathf.Floor(circusOverAllScore) / 100;
@@ -137,94 +140,61 @@
     }
 
     /// <summary>
-    /// Uses the same index ranges and averaging as the GameState score methods: world 0 covers
-    /// indices 1 through its size.
-    /// </summary>
-    void GetCircusScores()
-    {
-        int amountOfLevels = WorldLevelManager.WhatsWorldLevelSize(0);
-        circusOverAllScore = 0;
-        for (int i = 1; i <= amountOfLevels; i++)
-        {
-            circusOverAllScore = circusOverAllScore + ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[i]);
-        }
-        circusOverAllScore = circusOverAllScore * 100 / (amountOfLevels * 100);
-    }
-
-    void GetCityScores()
-    {
-        int firstLevel = 0;
-        firstLevel = WorldLevelManager.WhatsWorldLevelSize(0) + 1;
-        int amountOfLevels = 0;
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(0);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(1);
-
-        cityOverAllScore = 0;
-        for (int i = firstLevel; i <= amountOfLevels; i++)
-        {
-            cityOverAllScore = cityOverAllScore + ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[i]);
-        }
-        // Logs one less than the city world's size; for sizes 10 and 12 it prints 11.
-        Debug.Log(amountOfLevels - firstLevel);
-        cityOverAllScore = cityOverAllScore * 100 / (WorldLevelManager.WhatsWorldLevelSize(1) * 100);
-    }
-
-    /// <summary>
-    /// For world sizes 10, 12 and 8 this sums indices 23 through 30 and divides by 8.
-    /// </summary>
-    void GetForestScores()
-    {
-        int firstLevel = 0;
-        firstLevel += WorldLevelManager.WhatsWorldLevelSize(0);
-        firstLevel += WorldLevelManager.WhatsWorldLevelSize(1) + 1;
-        int amountOfLevels = 0;
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(0);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(1);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(2);
-        forestOverAllScore = 0;
-        for (int i = firstLevel; i <= amountOfLevels; i++)
-        {
-            forestOverAllScore = forestOverAllScore + ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[i]);
-        }
-        forestOverAllScore = forestOverAllScore * 100 / (WorldLevelManager.WhatsWorldLevelSize(2) * 100);
-    }
-
-    void GetHappyFarmScores()
-    {
-        int firstLevel = 0;
-        firstLevel += WorldLevelManager.WhatsWorldLevelSize(0);
-        firstLevel += WorldLevelManager.WhatsWorldLevelSize(1);
-        firstLevel += WorldLevelManager.WhatsWorldLevelSize(2) + 1;
-        int amountOfLevels = 0;
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(0);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(1);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(2);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(3);
-        happyFarmOverAllScore = 0;
-        for (int i = firstLevel; i <= amountOfLevels; i++)
-        {
-            happyFarmOverAllScore = happyFarmOverAllScore + ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[i]);
-        }
-        happyFarmOverAllScore = happyFarmOverAllScore * 100 / (WorldLevelManager.WhatsWorldLevelSize(3) * 100);
+    /// First stored index of a world: world 0 starts at index 1 and each later world starts right
+    /// after the last level of the one before, so sizes 10 and 12 put world 2 at index 23.
+    /// </summary>
+    int GetWorldFirstLevel(int world)
+    {
+        int firstLevel = 1;
+        for (int w = 0; w < world; w++)
+        {
+            firstLevel += WorldLevelManager.WhatsWorldLevelSize(w);
+        }
+        return firstLevel;
+    }
+
+    /// <summary>
+    /// Uses the same index ranges and averaging as the GameState score methods. For world sizes
+    /// 10, 12 and 8, world 2 sums indices 23 through 30 and divides by 8. A world with no levels
+    /// scores 0.
+    /// </summary>
+    float GetWorldScore(int world)
+    {
+        int amountOfLevels = WorldLevelManager.WhatsWorldLevelSize(world);
+        if (amountOfLevels <= 0)
+        {
+            return 0;
+        }
+        int firstLevel = GetWorldFirstLevel(world);
+        float score = 0;
+        for (int i = firstLevel; i < firstLevel + amountOfLevels; i++)
+        {
+            score = score + ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[i]);
+        }
+        return score * 100 / (amountOfLevels * 100);
     }
 
     /// <summary>
     /// Averages over every level rather than averaging the four world scores, so larger worlds
     /// weigh more. Sizes 10 and 30 averaging 80 and 40 give (800 + 1200) / 40 = 50, not 60.
-    /// </summary>
-    void GetGlobalGameScores()
-    {
-
+    /// A game with no levels scores 0.
+    /// </summary>
+    float GetGlobalGameScore()
+    {
         int amountOfLevels = 0;
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(0);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(1);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(2);
-        amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(3);
-        globalGameScore = 0;
+        for (int w = 0; w < WorldCount; w++)
+        {
+            amountOfLevels += WorldLevelManager.WhatsWorldLevelSize(w);
+        }
+        if (amountOfLevels <= 0)
+        {
+            return 0;
+        }
+        float score = 0;
         for (int i = 1; i <= amountOfLevels; i++)
         {
-            globalGameScore = globalGameScore + ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[i]);
-        }
-        globalGameScore = globalGameScore * 100 / (amountOfLevels * 100);
+            score = score + ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[i]);
+        }
+        return score * 100 / (amountOfLevels * 100);
     }
 }
